The copper shop panel keeps acting on a row that is no longer chosen. When the goods list is rebuilt, when the panel is opened again, or after the chosen row is sold, the stored key stays behind. Buy and Sell then work on a row the player cannot see as selected, which may no longer be shown at all. With no choice made, Buy also acts on a row whose key is 0 if the table has one. Buy and Sell should act only on a row the player has actually chosen, and the detail area should show its default texts whenever there is no choice.

The panel remembers the player's choice in `_selectedItemKey`. Only `SelectRefineShopItem` writes it. `OnBuyButtonClick` looks that key up in `mCopperShopTable`. If a row is found, it goes either to the billing inventory query (`costType == 0`) or to the copper popup. `OnClickSaleYesButton` passes the same key to `ClearOldItem`. Nothing ever puts the key back to an empty state, so every later press of Buy or Sell uses whatever was chosen last, however long ago that was.

The first place this goes wrong is `ShowGoods`. It destroys every tile, clears `_shopItemDict` and builds the grid again from the server rows. Its comment says no stale tile can still be selected, and that is true of the tiles. The key survives, though, along with the name label, the price and the chat text of the old choice. `NetManager` calls `ShowGoods` whenever goods arrive. After a refresh, then, the player sees a fresh grid with nothing framed, and Buy still looks up the old row's key.

The second place is `OnClickButtonBuy`, which runs each time the panel opens. It hides the name and the price so that nothing appears chosen, but it leaves `_selectedItemKey` as it was. Suppose a player chooses row 12, closes the panel and opens it again. The panel shows no selection, yet Buy looks up key 12. If the row is still in the table, the popup or the inventory query starts for an item the player did not pick this time.

The third place is the sale path. `OnClickSaleYesButton` switches tab and drops the row from the data center, and it leaves the key pointing at the sold row. Pressing Sell again, or Buy, goes on working with a row the player has just given up.

There is also the starting state. The comment on `_selectedItemKey` says it is 0 until a tile is chosen, "so Buy returns early unless the table has a key 0". That caveat is the bug in small: 0 is used as "no selection", but 0 is also a valid `uint` key. With a fresh panel and a table row under key 0, Buy acts on that row with nothing chosen.

A sentinel value would not fix this, because any `uint` can be a row key. I will add a separate boolean, `_hasSelection`, that says whether the key means anything. `SelectRefineShopItem` sets it to true right after storing the key. Buy and Sell return at once while it is false. That removes the key-0 ambiguity in one move, and it keeps the stored key's type and meaning unchanged for everything else.

The resetting itself belongs in one private helper, so that rebuild, reopen and sale all forget the choice the same way. The helper will deselect every tile with `SetSelectState(false)`, the same call `SelectRefineShopItem` already uses to clear highlights. It will then set the flag to false, put the key and `_realSelectedItemID` back to 0, hide the name and the price as `OnClickButtonBuy` does today, and restore the default description and chat text. Those two default strings currently exist only in `OnClickButtonBuy`. I will move them into the helper. `OnClickButtonBuy` calls the helper in place of its own hide lines, so the panel still shows exactly the same default texts when it opens, and now a rebuild shows them too, with no stale description of a row that is gone. The only ordering change is that the description is set after the goods request instead of before it. `ShowGoods` would set the same text anyway, so the result on screen is the same.

In `ShowGoods` the helper has to run after `_shopItemDict.Clear()`. Run earlier, it would call `SetSelectState` on tiles that `DestroyAllChild` has just destroyed. After the clear, its loop has nothing to visit, and it only resets the key, the flag and the labels. I will reword the comment there, because it should now say that the key is forgotten as well as the tiles.

In `OnClickSaleYesButton` the helper runs after `ClearOldItem`, so the data center still receives the key of the row being sold. The tab switch keeps its place before the removal, as its comment says. The early return goes at the top of the method. `OnSellButtonClick` only forwards to it, so a Sell press without a choice no longer switches tab or clears key 0.

I considered hiding the Buy and Sell buttons in the helper as well. Their visibility is set only in `SelectRefineShopItem`, and I cannot tell what state they start in, so changing them could alter the panel's layout in ways nobody asked for. The guards already make the buttons harmless when nothing is chosen. I also leave the coin sprite alone, since its behaviour when neither currency test holds is documented as intended. `OnClickButtonBuy` still sets `SetSelectedFrameActive(true)` on every tile after the reset, in the same order as before relative to hiding the name and price, so whatever that frame state means for the tiles is unchanged.

Two examples show the difference. Choose a tile with key 12 in sell mode (exP 40); then goods arrive without row 12. Today the name and price label still read 40 and the old name, and Buy looks up 12 in the table. With the change, `ShowGoods` resets the key to 0, the flag to false and the labels to their defaults, so Buy returns without doing anything. Now open a fresh panel whose table contains key 0 and press Buy. Today the row under key 0 goes to the popup or the inventory query. With the change the flag is false and Buy returns. Once a tile is chosen, both paths behave exactly as they do now.

A test should choose a tile, call `ShowGoods` with a list that leaves that row out, and check that Buy opens no popup and starts no query. It should do the same after reopening the panel and after a sale. It should check that a fresh panel with a key-0 row does nothing on Buy, and that choosing a tile after any of these resets makes Buy work again. The description and chat labels should hold their default texts after a rebuild.

@@ -52,10 +52,15 @@
     
 
     /// <summary>
-    /// Set only by SelectRefineShopItem. Until then it is 0, so Buy returns early unless the table
-    /// has a key 0.
+    /// Set by SelectRefineShopItem and put back to 0 by ClearSelection. It means something only
+    /// while _hasSelection is true, since 0 can itself be a row key.
     /// </summary>
     private uint _selectedItemKey;
+    /// <summary>
+    /// True from the moment a tile is chosen until the goods are rebuilt, the panel is opened
+    /// again or the chosen row is sold; Buy and Sell do nothing while it is false.
+    /// </summary>
+    private bool _hasSelection;
     private uint _realSelectedItemID;
     /// <summary>
     /// Row id to tile; if two rows share an id, the later tile replaces the earlier one here, but
@@ -73,6 +78,7 @@
         }
 
         _selectedItemKey = key;
+        _hasSelection = true;
 
         CopperShopTableItem cShopItem = null;
         // cShopItem stays null for an unknown key; every later use checks for null and falls to
@@ -155,6 +161,28 @@
     }
 
     /// <summary>
+    /// Forgets the chosen row: every tile is unframed, the name and price are hidden, the default
+    /// texts return and Buy and Sell stop acting until another tile is chosen.
+    /// </summary>
+    private void ClearSelection()
+    {
+        foreach (KeyValuePair<uint, CopperShopItemBox2> pair in _shopItemDict)
+        {
+            CopperShopItemBox2 itemBox = pair.Value;
+            itemBox.SetSelectState(false);
+        }
+
+        _hasSelection = false;
+        _selectedItemKey = 0;
+        _realSelectedItemID = 0;
+
+        m_itemName.gameObject.SetActive(false);
+        priceGO.SetActive(false);
+        m_itemDescription.text = Main.gGlobal.Localization.GameString.getDescription("Prefab/Effect/CardEffect/RainingHeavyEffect");
+        labelChat.text = Main.gGlobal.Localization.GameString.getMessage("MSG_DUNGEON_RESET_CONFIRM");
+    }
+
+    /// <summary>
     /// Runs at the end of ShowGoods so the counts match the newly shown goods.
     /// </summary>
     public void PackageUpdate()
@@ -211,7 +239,6 @@
         labelEMoneyTagHeader.text = Main.gGlobal.Localization.GameString.getXmlText("MSG_GUILD_PAGE_WAR_PEACE_NEXT_RECOVERY");
 
         Main.gImgManager.GetImage(ImageManager.imagePathOnlineItem, Main.gGlobal.Localization.GameString.getTag("--") + "RTP_EnemyChar", EMoneyicon);
-        m_itemDescription.text = Main.gGlobal.Localization.GameString.getDescription("Prefab/Effect/CardEffect/RainingHeavyEffect");
 
         // Plain assignment replaces earlier handlers, so opening the panel again does not stack
         // them.
@@ -230,11 +257,9 @@
         nItemNum = (uItem != null) ? uItem.Num : 0;
         LabelStampNum.text = nItemNum.ToString();
 
-        labelChat.text = Main.gGlobal.Localization.GameString.getMessage("MSG_DUNGEON_RESET_CONFIRM");
-
-        // The name and price stay hidden until a tile is chosen.
-        m_itemName.gameObject.SetActive(false);
-        priceGO.SetActive(false);
+        // Opening the panel forgets any earlier choice; the name and price stay hidden and the
+        // default texts show until a tile is chosen.
+        ClearSelection();
         foreach (KeyValuePair<uint, CopperShopItemBox2> pair in _shopItemDict)
         {
             CopperShopItemBox2 itemBox = pair.Value;
@@ -263,10 +288,17 @@
 
     void OnClickSaleYesButton()
     {
+        if (!_hasSelection)
+        {
+            return;
+        }
+
         // Switches tab before ClearOldItem drops the selected row from the data center.
         Main.SwitchTabPanel(8, string.Empty);
 
         Main.mDataCenter.ClearOldItem(_selectedItemKey);
+        // The sold row is gone, so Buy and Sell must not act on its key again.
+        ClearSelection();
     }
     // The grid that holds the goods' tiles.
     public UIGrid grid;
@@ -275,10 +307,11 @@
     // the billing query asks about), then the balances.
     public void ShowGoods(List<CopperShopItem> goods)
     {
-        // The old tiles are destroyed and the index emptied before the rebuild, so no stale tile
-        // can still be selected.
+        // The old tiles are destroyed, the index emptied and the choice forgotten before the
+        // rebuild, so neither a stale tile nor a stale key can still be acted on.
         UIHelper.DestroyAllChild(grid.transform);
         _shopItemDict.Clear();
+        ClearSelection();
         List<string> products = new List<string>();
         foreach (CopperShopItem row in goods)
         {
@@ -301,6 +334,11 @@
     // Buys the row chosen: for real money through the store's billing, else on the copper popup.
     void OnBuyButtonClick()
     {
+        if (!_hasSelection)
+        {
+            return;
+        }
+
         CopperShopTableItem row = null;
         // The decision uses the data center table for the stored key, not the tile's own data.
         Main.mDataCenter.mCopperShopTable.TryGetValue(_selectedItemKey, out row);
